When a query parameter name is not a plain identifier, such as `Customer Id`, `@CustomerId` or `1`, the name goes straight into the `=Parameters!...Value` expression and onto the new report parameter. The result does not read as a reference to one parameter, so the query is left without a usable binding.

New bindings for such names should refer to a report parameter with a valid, recognisable name, and different query parameters of one data set should not end up sharing one because of it. Names that are already identifiers, values already stored, and prompts must stay as they are.

The binding ends in a single concatenation: `"=Parameters!" + name + ".Value"`, where `name` is just the query parameter's name. The comment above it says so openly, with the name inserted as is. For `CustomerId` that is right. For anything that is not an identifier, the text stops being a member reference, because the bang syntax has no quoting around the name.

Take a query parameter called `Customer Id`. Today a report parameter is created with `Name` set to `Customer Id`, and the stored value is `=Parameters!Customer Id.Value`. An expression reader would probably see a parameter `Customer` followed by stray text. With a name of `@CustomerId` the value is `=Parameters!@CustomerId.Value`, which is no better. I have not checked whether `ExpressionInfo.FromString` objects at once or whether the failure only appears when the report runs, but neither outcome gives the user a working binding.

Whether such names arrive often depends on the query parser and the dialect, and that still has to be checked. Nothing in `EnsureParameters` filters them, though. It takes whatever `QueryParameterInfo.Name` holds, and the designer's data set query page passes the dialog's parameters directly. This class writes the expression, so it is the right place to guarantee that the expression is well formed.

One alternative is a different expression form, something like an indexer with a quoted string. I would rather not do that. I cannot confirm from this code that the expression language accepts it, and the report parameter itself would still carry an awkward name. Another alternative is to rename the query parameter, which would be wrong: `QueryParameter.Name` has to match the marker in the query text, and both branches find old entries by that name. So only the report parameter side gets a derived name.

The derivation should keep the name recognisable. Leading characters that cannot appear in an identifier are dropped, and any later run of them becomes one underscore, but only when something valid follows. So `@CustomerId` gives `CustomerId`, `Customer Id` gives `Customer_Id`, and `[Customer Id]` gives `Customer_Id` with no trailing underscore. If what remains is empty or starts with something that cannot open an identifier, it gets the prefix `Parameter`: `?` gives `Parameter` and `1` gives `Parameter1`.

A name that is already an identifier must pass through untouched, since that path works today. I count letters, digits and underscores, with no digit at the front. I also accept combining marks after the first character. Several scripts write vowels that way, and a name in such a script may well bind correctly now; a plain letter-or-digit test would rename it for no reason. That check needs `UnicodeCategory`, hence the `System.Globalization` import.

Deriving names brings a new risk, which is collision. `a b` and `a_b` are different query parameters, yet the first naturally derives to the second. If each name were converted in isolation, both would bind to one report parameter, and the user could no longer give them different values. A stateless conversion function is therefore not enough; the names of one data set have to be settled together.

The order of settling matters too. Suppose `a b` is detected before `a_b`. If names were handed out first come, first served, `a b` would take `a_b` and the real `a_b` would be pushed to something else, changing a binding that is correct today. So every name that is already an identifier is reserved for itself first, and only then do the others pick theirs, taking `_2`, `_3` and so on when the wanted name is in use. In this example `a_b` keeps `=Parameters!a_b.Value` and `a b` gets `=Parameters!a_b_2.Value`.

Existing entries have to join in as well. If `a b` was bound to `a_b` earlier and `a-b` turns up now, looking only at a parameter being added would give `a_b` again. I feed the names from the `queryParameters` snapshot first and the detected ones after them, so the older entry claims its name and `a-b` moves to `a_b_2`. One case remains: if `a b` was bound to `a_b` in an earlier run and a real `a_b` is added later, both point at `a_b`. Avoiding that would mean renaming an identifier or rewriting a stored value, and I accept neither.

Stored values stay out of reach. In the positional branch an entry found by name still takes `param.Value`, and in the other branch only names missing from the snapshot are considered. A broken expression stored earlier is therefore not repaired. The user may have edited it by hand, and rewriting it silently would be a separate decision.

Between data sets, sharing continues by name. The lookup in `_report.ReportParameters` is unchanged, except that it now compares against the derived name. A report that already has `Customer_Id` gets it reused for a new `Customer Id` query parameter, just as `CustomerId` is reused today. The flip side is that a report parameter literally named `Customer Id` is no longer picked up for a new entry, because no valid bang reference to it could be written.

The prompt should still come from the query parameter's own name. `Customer Id` reads better to a person than `Customer_Id`, and prompts are plain text with no syntax to satisfy. Since the name, type and prompt all come from the same `QueryParameterInfo`, I hand that object to `BindToReportParameter` along with the settled names, which also removes the long repeated argument list from both call sites.

Two small consequences follow. The incoming `parameters` sequence is now read once for naming and again for adding, so I copy it into a list up front instead of enumerating a possibly lazy sequence twice. And a null name, which the current concatenation tolerates, would be refused as a dictionary key, so it is treated as an empty name, which falls back to `Parameter`.

Tests should pin the unchanged path first: `CustomerId` still yields a report parameter `CustomerId` and `=Parameters!CustomerId.Value`. Then `Customer Id`, `@CustomerId`, `1` and `?` should yield `Customer_Id`, `CustomerId`, `Parameter1` and `Parameter`, with the query parameter names left alone and the prompt for `Customer Id` still `Customer Id`. The pair `a b` and `a_b` should be checked in both orders and under both kinds of dialect, expecting two separate report parameters each time. A last case should start from an existing `a b` entry and add `a-b`, checking that the old value survives and the new one refers to `a_b_2`.

@@ -1,13 +1,15 @@
 /*
  * Binds a data set's query parameters to report parameters. Each newly added query parameter gets
  * the value expression =Parameters!<name>.Value, and a report parameter of that name is created
- * through the supplied delegate when the report lacks one. For unnamed-parameter dialects the
+ * through the supplied delegate when the report lacks one. A query parameter name that is not an
+ * identifier is turned into one to serve as <name>. For unnamed-parameter dialects the
  * query list is rebuilt in detection order, keeping the old value of any entry with the same name,
  * and undetected old entries follow. For other dialects only missing names are added. A prompt
  * generator and a type mapper supply the prompt and data type of new report parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -39,12 +41,19 @@
             // The snapshot is taken before the Clear below, so old values can still be looked up
             // by name.
             var queryParameters = dataSet.Query.QueryParameters.OfType<QueryParameter>().ToList();
+            var detectedParameters = parameters.ToList();
+
+            // Old names come first, so a newly detected name cannot take the report parameter name
+            // that an existing entry was given earlier.
+            var reportParameterNames = new ReportParameterNameResolver(
+                queryParameters.Select(qp => qp.Name).Concat(detectedParameters.Select(p => p.Name)));
+
             if (dialect.UnnamedParameters)
             {
                 var names = new HashSet<string>(StringComparer.Ordinal);
 
                 dataSet.Query.QueryParameters.Clear();
-                foreach (var parameter in parameters)
+                foreach (var parameter in detectedParameters)
                 {
                     // Every occurrence of a name reuses the first old entry with that name. Old
                     // [p1=X] and detected [p1, p1, p2] give p1=X, p1=X and p2 bound to a report
@@ -53,7 +62,7 @@
                     dataSet.Query.QueryParameters.Add(new QueryParameter()
                     {
                         Name = parameter.Name,
-                        Value = param != null ? param.Value : BindToReportParameter(parameter.Name, parameter.Type, PromptGenerator.GeneratePrompt(parameter.Name)),
+                        Value = param != null ? param.Value : BindToReportParameter(parameter, reportParameterNames),
                     });
                     names.Add(parameter.Name);
                 }
@@ -69,14 +78,14 @@
             {
                 // As for other dialects, existing entries keep their values, and a name repeated
                 // in parameters is added once thanks to the live check below.
-                foreach (var parameter in parameters.Where(p => queryParameters.All(qp => !string.Equals(qp.Name, p.Name, StringComparison.Ordinal))))
+                foreach (var parameter in detectedParameters.Where(p => queryParameters.All(qp => !string.Equals(qp.Name, p.Name, StringComparison.Ordinal))))
                 {
                     if (!dataSet.Query.QueryParameters.OfType<QueryParameter>().Any(qp => string.Equals(qp.Name, parameter.Name, StringComparison.Ordinal)))
                     {
                         dataSet.Query.QueryParameters.Add(new QueryParameter()
                         {
                             Name = parameter.Name,
-                            Value = BindToReportParameter(parameter.Name, parameter.Type, PromptGenerator.GeneratePrompt(parameter.Name)),
+                            Value = BindToReportParameter(parameter, reportParameterNames),
                         });
                     }
                 }
@@ -84,29 +93,124 @@
         }
 
         /// <summary>
-        /// An existing report parameter with the exact name is reused without changing its type or
-        /// prompt. Only a newly created one gets the mapped type and the generated prompt.
-        /// </summary>
-        private ExpressionInfo BindToReportParameter(string initialName, Type initialType, string prompt)
-        {
-            var name = initialName;
+        /// An existing report parameter with the resolved name is reused without changing its type
+        /// or prompt. Only a newly created one gets the mapped type and the prompt, which is
+        /// generated from the query parameter's own name.
+        /// </summary>
+        private ExpressionInfo BindToReportParameter(QueryParameterInfo parameter, ReportParameterNameResolver names)
+        {
+            var name = names.GetReportParameterName(parameter.Name);
             var reportParameter = _report.ReportParameters.OfType<ReportParameter>().FirstOrDefault(rp => string.Equals(rp.Name, name, StringComparison.Ordinal));
             if (reportParameter == null)
             {
                 reportParameter = new ReportParameter()
                 {
                     Name = name,
-                    DataType = ReportParameterTypeMapper.GetReportParameterDataType(initialType),
-                    Prompt = prompt
+                    DataType = ReportParameterTypeMapper.GetReportParameterDataType(parameter.Type),
+                    Prompt = PromptGenerator.GeneratePrompt(parameter.Name)
                 };
                 _addParameterToReportMethod(_report, reportParameter);
             }
 
-            // For example, the name CustomerId yields =Parameters!CustomerId.Value, with the name
-            // inserted as is.
+            // For example, the query parameter CustomerId yields =Parameters!CustomerId.Value, and
+            // "Customer Id" yields =Parameters!Customer_Id.Value. The resolved name is always an
+            // identifier, so it needs no quoting here.
             return ExpressionInfo.FromString("=Parameters!" + name + ".Value");
         }
 
+    }
+
+    /// <summary>
+    /// Settles the report parameter names for all query parameters of one data set. Names that are
+    /// identifiers are used unchanged. Other names are turned into identifiers, and different query
+    /// parameter names always get different report parameter names.
+    /// </summary>
+    internal class ReportParameterNameResolver
+    {
+        private const string DefaultName = "Parameter";
+
+        private readonly Dictionary<string, string> _names = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        public ReportParameterNameResolver(IEnumerable<string> queryParameterNames)
+        {
+            var distinctNames = queryParameterNames.Select(n => n ?? string.Empty).Distinct(StringComparer.Ordinal).ToList();
+
+            // Identifiers are reserved before anything is derived. With "a b" and a_b, the latter
+            // keeps its name in either order and "a b" becomes a_b_2.
+            var usedNames = new HashSet<string>(distinctNames.Where(n => IsIdentifier(n)), StringComparer.Ordinal);
+            foreach (var name in distinctNames)
+            {
+                _names.Add(name, IsIdentifier(name) ? name : MakeUnique(ToIdentifier(name), usedNames));
+            }
+        }
+
+        public string GetReportParameterName(string queryParameterName)
+        {
+            return _names[queryParameterName ?? string.Empty];
+        }
+
+        private static string MakeUnique(string baseName, HashSet<string> usedNames)
+        {
+            var name = baseName;
+            for (int i = 2; !usedNames.Add(name); i++)
+            {
+                name = baseName + "_" + i.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Drops invalid characters at both ends and replaces each inner run of them with one
+        /// underscore. @CustomerId gives CustomerId, "Customer Id" gives Customer_Id, 1 gives
+        /// Parameter1, and a name without any valid character gives Parameter.
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            bool pendingSeparator = false;
+            foreach (char c in name)
+            {
+                if (!IsIdentifierPart(c))
+                {
+                    pendingSeparator = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    result.Append('_');
+                    pendingSeparator = false;
+                }
+
+                result.Append(c);
+            }
+
+            if (result.Length == 0 || !IsIdentifierStart(result[0]))
+            {
+                result.Insert(0, DefaultName);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            return name.Length > 0 && IsIdentifierStart(name[0]) && name.All(c => IsIdentifierPart(c));
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return c == '_' || char.IsLetter(c);
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            // Some scripts write vowels as combining marks, which are not letters themselves.
+            var category = char.GetUnicodeCategory(c);
+            return c == '_' || char.IsLetterOrDigit(c)
+                || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
     }
 
     internal static class PromptGenerator
